The model file extension is typed out separately in the bare extension, its dotted form and each model and animation clip file name pattern, so changing one can silently leave the others behind. Have each extension spelled in one place, with every existing constant keeping its current value.

Extention lists every extension twice, once bare and once with a leading dot, as independent literals: "mat" and ".mat", "FBX" and ".FBX", and so on. The three file name patterns, ModelFileName, ModelAniClipFileName and ModelCameraAniClipFileName, then write the FBX text again inside their own strings. That makes five spellings of one fact, and nothing ties them together. If somebody sets Model to "fbx" today, DotModel is still ".FBX" and ModelFileName still ends in ".FBX$", so the constants disagree without any compile error.

I build each Dot constant from its bare counterpart and let the three patterns take DotModel. Concatenating constants is itself a constant expression in C#, so all of these stay const and remain usable wherever a compile-time value is required. Turning them into static readonly fields or a helper method would also remove the repetition, but it would take that property away for no gain. I keep both the bare and the dotted names, since other code probably uses either form.

The values must come out identical. DotModel is ".FBX" before and after; ModelFileName ends in ".FBX$" before and after; the camera pattern still ends in "_Camera.FBX$". With Model set to "fbx", the new lines give ".fbx" and ".fbx$" together, where the present ones stay on the upper-case text. Two details need care. ModelAniClipFileName wraps the extension in parentheses, and that capture group has to survive, because a reader of the match may depend on the group count. The dot also goes into the patterns unescaped, so it matches any single character, and a name ending in "xFBX" passes that part of the pattern now and afterwards. Escaping it would change what is accepted, which is a separate decision, so I only note it in a comment.

The comment on Extention says each extension appears twice, which stops being accurate as a description of the source, so it changes too. A test worth having compares the four dotted constants and the three patterns with their present literal text, and checks that a clip file name match still exposes ".FBX" as its last group.

@@ -520,18 +520,19 @@
 	public static class Extention
 	{
 		/// <summary>
-		/// Each extension appears twice, without and with a leading dot. Model uses upper-case FBX,
-		/// so a case-sensitive comparison will not match a lower-case fbx file name.
+		/// Each extension is spelled once, without a dot, and its Dot form is built from it. Model
+		/// uses upper-case FBX, so a case-sensitive comparison will not match a lower-case fbx file
+		/// name.
 		/// </summary>
 		public const string Material = "mat";
 		public const string Prefab = "prefab";
 		public const string Model = "FBX";
 		public const string AnimatorController = "controller";
 
-		public const string DotMaterial = ".mat";
-		public const string DotPrefab = ".prefab";
-		public const string DotModel = ".FBX";
-		public const string DotAnimatorController = ".controller";
+		public const string DotMaterial = "." + Material;
+		public const string DotPrefab = "." + Prefab;
+		public const string DotModel = "." + Model;
+		public const string DotAnimatorController = "." + AnimatorController;
 	}
 
 	public static class RegexPattern
@@ -560,9 +561,12 @@
 		/// can capture Awa. Without the _Awa suffix, that last group stays unmatched.
 		/// </summary>
 		public const string ModelPrefabName = "^" + ModelName + "_" + ElementalName + "(?:_(Awa))?$";
-		public const string ModelFileName = "^" + ModelName + ".FBX$";
-		public const string ModelAniClipFileName = "^" + ModelName + "@" + Name + "(.FBX)$";
-		public const string ModelCameraAniClipFileName = "^" + ModelName + "@" + Name + "_Camera.FBX$";
+		/// <summary>
+		/// DotModel is inserted unescaped, so its dot matches any single character.
+		/// </summary>
+		public const string ModelFileName = "^" + ModelName + Extention.DotModel + "$";
+		public const string ModelAniClipFileName = "^" + ModelName + "@" + Name + "(" + Extention.DotModel + ")$";
+		public const string ModelCameraAniClipFileName = "^" + ModelName + "@" + Name + "_Camera" + Extention.DotModel + "$";
 
 		public const string ModelDefaultTextureName = "^" + ModelName + "_Default$";
 		/// <summary>
